A sub-shape's five resource lists (points, lines, tris, lineTris and linePoints) only get the sub-shape as their owner when the owner setup step runs. A list assigned later is stored without an owner, so changes made inside it have no way back to the sub-shape.

Assigning any of these lists should make the sub-shape its owner straight away, before the change is announced. A list handed from one sub-shape to another then belongs to the receiver. Assigning null must still work, and the owner setup step, the plain lists and the stored data should stay as they are.

The five ResourceList members of GMSubShape get their owner in exactly one place, SetIChangeableOwners. It checks points, lines, tris, lineTris and linePoints in turn and sets Owner to this sub-shape on each one that is not null. The header comment describes the same arrangement, and it also says that list members are filled by loading or by assignment.

Those two routes are not treated alike. SetIChangeableOwners deals with whatever lists are present at the moment it runs, which is probably once after loading. The setters do nothing about ownership themselves: each passes the value and its backing field to SetValueAndThrowChange. That helper announces that the property was replaced, but it takes an int or a bool in the same way as a list, so I take it that it knows nothing of Owner. That is worth a quick check in the base class, though setting the owner twice to the same object should do no harm.

The consequence shows up with lists that arrive by assignment. Take a sub-shape that is already set up, and assign points a fresh ResourceList<Point> holding three points. Under the present lines the replacement goes through SetValueAndThrowChange, but the new list's Owner stays whatever it was, which for a fresh list is presumably null. Adding a fourth point then changes the outline while the list has no link to the sub-shape. Under the new lines Owner is this sub-shape before the setter even stores the list, so the fourth point is added to an owned list.

This matters most for sub-shapes built in code. The SVG import creates them with new GMSubShape() and fills them step by step, and nothing has run SetIChangeableOwners on such an object at that point. Any list assigned there relies on someone running the setup step afterwards. Ownership that depends on the order of calls is fragile, and the setter is the one spot every assignment has to pass through.

An alternative is to call SetIChangeableOwners from each setter. It would work, but it touches all five lists to settle one, and because it reads them through the property getters it would have to run after the store. I would rather deal with just the incoming value, so that the order is under my control and no other list is involved.

The order is deliberate. I claim the list first and call SetValueAndThrowChange second. Its name says it raises a change, and whatever listens may react by looking at the new list or altering it straight away. If the owner came afterwards, there would be a short window in which the list is in place but still unowned, which is the same fault on a smaller scale.

The null check and the assignment now sit in a small private method, ClaimList, used by the setters and by SetIChangeableOwners, so there is one rule for what owning a list means. There are two overloads, one for ResourceList<Point> and one for ResourceList<int>, because these are the only element types here. A generic version would be shorter, but it would have to respect any constraint ResourceList puts on its element type, and two tiny overloads avoid that question altogether. SetIChangeableOwners still reads each list through its property, now once instead of twice, and gives the same result.

Null needs care, since the lists start out null and clearing one by assigning null is legitimate. With tris = null, the present setter simply hands null to SetValueAndThrowChange. The new one calls ClaimList first, which does nothing for null, and then makes the same call. The overload is chosen from the declared type of the property, so a null value causes no ambiguity either.

Sharing a list between two sub-shapes is the case where a caller can notice a difference. If b.points is given the list that a.points holds, today its owner remains a until b's setup step runs. Afterwards the owner is b immediately. A list has a single Owner, so the last sub-shape to receive it wins, which is the outcome b's setup step already produces. Code that really wants two independent outlines has to copy the list, as it does now.

I considered clearing the owner of the list being replaced, and decided against it. With the sharing case above, if a.points is later replaced, clearing the old list's owner would strip it from b, which rightly holds it by then. Guarding against that means comparing owners first, and it goes beyond what is needed. A replaced list therefore keeps the owner it had, just as the present setters leave it.

Loading should be unaffected. The properties keep their names, types and DataMember attributes, so the stored form does not move. A deserialiser normally fills a new list and then assigns it, in which case the owner is set once the contents are complete and the setup step later repeats the same value. The plain List members remain without an owner. Turning them into ResourceLists would alter their public types, which is a separate decision. The comments that name SetIChangeableOwners as the only source of ownership need to mention assignment as well.

A test should create a GMSubShape, assign each of the five lists in turn, and assert that Owner is that sub-shape without running any setup step. It should also assign one list to a second sub-shape and expect the second as owner, and assign null to a populated member and expect null back without an exception. If the change announcement can be observed from a test, one more check is worthwhile: the list already has its owner when that announcement arrives.

@@ -2,8 +2,9 @@
  * Geometry of one part of a vector shape: outline and line points, integer triangle lists for
  * fills and lines, fill and line style numbers, per-point colours, a fill matrix, and
  * anti-aliasing data. Each list member starts null and is filled by loading or assignment.
- * SetIChangeableOwners points each non-null ResourceList at this sub-shape, so only the five
- * ResourceList members get an owner and the plain List members do not.
+ * The five ResourceList members are owned by this sub-shape: a list is claimed as soon as it is
+ * assigned, and SetIChangeableOwners claims every non-null one again. The plain List members get
+ * no owner.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,21 +26,16 @@
 		}
 
 		/// <summary>
-		/// Null lists are skipped, so a sub-shape loaded without, say, lines or lineTris leaves
-		/// those unowned.
+		/// Null lists are skipped, so a sub-shape loaded without, say, lines or lineTris has
+		/// nothing to own there until a list is assigned; the setters claim it at that point.
 		/// </summary>
 		protected override void SetIChangeableOwners()
 		{
-			if(points != null)
-				points.Owner = this;
-			if(lines != null)
-				lines.Owner = this;
-			if(tris != null)
-				tris.Owner = this;
-			if(lineTris != null)
-				lineTris.Owner = this;
-			if(linePoints != null)
-				linePoints.Owner = this;
+			ClaimList(points);
+			ClaimList(lines);
+			ClaimList(tris);
+			ClaimList(lineTris);
+			ClaimList(linePoints);
 		}
 
 		#endregion
@@ -47,15 +43,19 @@
 
 		#region Serialisation
 
-		[DataMember] public ResourceList<Point> points { get { return GetValue( mPoints ); } set { SetValueAndThrowChange(value, ref mPoints); } }
-		[DataMember] public ResourceList<Point> lines { get { return GetValue( mLines ); } set { SetValueAndThrowChange(value, ref mLines); } }
+		/// <summary>
+		/// The ResourceList setters claim the incoming list before raising the change, so anything
+		/// reacting to the change already finds it owned by this sub-shape.
+		/// </summary>
+		[DataMember] public ResourceList<Point> points { get { return GetValue( mPoints ); } set { ClaimList(value); SetValueAndThrowChange(value, ref mPoints); } }
+		[DataMember] public ResourceList<Point> lines { get { return GetValue( mLines ); } set { ClaimList(value); SetValueAndThrowChange(value, ref mLines); } }
 		/// <summary>
 		/// These are integer lists, unlike the Point lists, yet they are still ResourceLists so
-		/// that they get an owner in SetIChangeableOwners.
+		/// that they get an owner, both on assignment and in SetIChangeableOwners.
 		/// </summary>
-		[DataMember] public ResourceList<int> tris { get { return GetValue( mTris ); } set { SetValueAndThrowChange(value, ref mTris); } }
-		[DataMember] public ResourceList<int> lineTris { get { return GetValue( mLineTris ); } set { SetValueAndThrowChange(value, ref mLineTris); } }
-		[DataMember] public ResourceList<Point> linePoints { get { return GetValue( mLinePoints ); } set { SetValueAndThrowChange(value, ref mLinePoints); } }
+		[DataMember] public ResourceList<int> tris { get { return GetValue( mTris ); } set { ClaimList(value); SetValueAndThrowChange(value, ref mTris); } }
+		[DataMember] public ResourceList<int> lineTris { get { return GetValue( mLineTris ); } set { ClaimList(value); SetValueAndThrowChange(value, ref mLineTris); } }
+		[DataMember] public ResourceList<Point> linePoints { get { return GetValue( mLinePoints ); } set { ClaimList(value); SetValueAndThrowChange(value, ref mLinePoints); } }
 		/// <summary>
 		/// The style fields are plain ints that default to 0.
 		/// </summary>
@@ -102,6 +102,26 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Makes this sub-shape the owner of a point list; null is ignored. A list has a single
+		/// owner, so one shared between sub-shapes belongs to the last that claimed it. A list that
+		/// is replaced keeps its owner, as another sub-shape may have claimed it since.
+		/// </summary>
+		private void ClaimList(ResourceList<Point> _list)
+		{
+			if(_list != null)
+				_list.Owner = this;
+		}
+
+		/// <summary>
+		/// The same for the integer triangle lists.
+		/// </summary>
+		private void ClaimList(ResourceList<int> _list)
+		{
+			if(_list != null)
+				_list.Owner = this;
+		}
+
 		#endregion
 
 
